When one queued file can't be uploaded, the whole upload queue goes quiet behind it. If its local copy won't open or its upload can't be set up, nothing after it is tried, the user sees nothing, and the next run picks the same file again. An error while finalizing a finished upload also blocks the rest.

The queue should carry on with the remaining files and, at the end, tell the user how many were left behind; resuming should retry those. A finalize error should show the usual upload error and move on. If the token request yields no usable response, pause with that same error, as for other server failures.

When no upload is current, ProcessQueue always works on TempLocalFiles[0]. That is fine while the first file succeeds, because a finished file leaves the list and the next one moves up. It breaks down when the first file is the problem: nothing takes it out of first position, and nothing looks past it. One bad entry therefore holds up every file behind it, however healthy they are.

There are two ways to get stuck before an upload starts. The first is in GetInitialAPIUploadResponse, which opens the local file to learn its length and asks for a token inside the same try. If the open throws, the method reports the exception and returns null. The caller then reads APIResponse.StatusCode on that null, which throws again and skips both branches that pause the queue and show an alert. The second is CreateVaultUpload returning null. The comment there says the file stays queued and Processing stays false, and nothing else happens.

Take a queue of A and B, neither with a token, where A's local copy can't be opened. Today the response for A is null, the StatusCode read throws a NullReferenceException, and the method ends. B is never considered. The user gets neither the storage-limit alert nor the general error, and the list view isn't told that work has stopped. Another run takes index 0, which is A again, and ends the same way.

I want to separate faults that belong to a file from faults that belong to the server. A local copy that won't open, or an upload object that can't be built, says nothing about B, so the queue should go on. A refused or failed token call probably would hit B as well, so pausing is still right there. The existing BadRequest comment makes the same argument for the storage limit: the queue pauses instead of skipping the file. I keep that behaviour and its message as they are.

The null response currently mixes both kinds, so reading the length has to move out of the token call. GetLocalFileLength opens the file, returns its length, and returns null after reporting if that fails. GetInitialAPIUploadResponse then receives the length as an argument, and a null from it can only mean that the call, or the handling of its answer, went wrong. I send that null to the branch that shows "Error uploading file, please try again." and pauses. The reader is also disposed now, whereas the present code leaves it open after taking the length.

I do the length check for every file, not only for those without a blob name or SAS URI. A partly uploaded file whose local copy has since become unreadable can't be continued either, and catching that before an upload object exists is simpler than working out how the upload would fail later. The cost is one short open of the file before each start.

For the queue itself, I turn the single pick into a loop. GetNextCandidate returns the first file that isn't in _setAsideFiles, and TryStartFile attempts it. False from TryStartFile means the file itself is at fault, so it is set aside and the loop looks again. True means there is nothing more for the loop to do, because either an upload has been started or the queue has been paused. The loop also checks Stopped on each round, so a pause that arrives while a token call is pending keeps it from moving to another file after a failure.

With A and B again, GetLocalFileLength gives null for A, TryStartFile returns false, and A goes into _setAsideFiles. The next round returns B, which gets its token and starts. When B completes and the queue is reloaded, the list probably holds only A. GetNextCandidate finds nothing, and FinishQueue sends the same UpdateUploadListView message with true as the empty-queue branch does today. It then sets Stopped to true and Processing to false, and shows "1 queued file(s) could not be uploaded. Resume uploading to try again."

Removing the bad record from storage would be the shorter route, but I don't want it. A file can be unreadable for a passing reason, and dropping the record would lose the user's upload for good. Moving it to the back of the list isn't enough either: the list is reloaded from storage, so the order would come back, and if every file were bad the loop would never end. Holding the skipped files in memory avoids both. I compare them by Guid, since a reload may well hand back new objects for the same files.

ResumeQueue is the natural moment to forget what was skipped. It is the deliberate "go" action, so each resume gives every skipped file another attempt. The clear belongs next to Stopped = false, before the list is reloaded and processed. Between resumes, each bad file is tried once, so the loop always reaches an end. The count in the alert needs no bookkeeping of its own: once no candidate remains, everything still in TempLocalFiles has been set aside.

The empty case also needs a little care. The present condition evaluates TempLocalFiles.Count before it compares TempLocalFiles with null, so a null list would throw before the null test could help. In the new shape, GetNextCandidate uses a null-conditional call and FinishQueue counts a null list as zero. A null or empty list therefore ends the queue without an alert about skipped files, and an empty list gives the same message and flags as it does today.

The remaining stall is at the other end. If VaultUploadFinalizeFileAsync throws in OnUploadCompleted, the lines that clear _currentVaultUpload and Processing never run, and neither does the reload that follows. The finished upload stays current and the files behind it wait. I catch that failure separately, report it, clear the state in either case, and then show the usual error instead of raising UploadCompleted. Sending the alert after the state is cleared means a faulty alert handler can't leave the upload marked as running. This file isn't counted among those to retry, because its local record is probably gone by then. A finalize call that returns an error without throwing is treated as it is now; whether that happens still has to be checked in the helper.

I leave an exception from starting an upload alone. TryStartFile reports it and returns true, so the queue ends there as it does at present. At that point the upload object already exists and may hold progress, and skipping past it would mean deciding what becomes of that progress. The public surface doesn't change. The app creates the manager with the parameterless constructor and keeps it in a static field, and that goes on working because the new members are private and the changed signature belongs to a private method.

Tests should pin down a bad first file with a good second one: the second starts, and the end of the queue gives one alert with a count of 1. A queue of only bad files should finish with Stopped true and try each file once, and a resume should try them again. A null token response should pause and leave _setAsideFiles empty, and a BadRequest should still give the storage-limit text. Finally, a throwing finalize should leave _currentVaultUpload null, skip UploadCompleted and go on to the next file. The static helpers probably make this awkward to isolate, so some of it may have to be checked on a device.

@@ -10,8 +10,8 @@
 namespace JaltaRix
 {
     /// <summary>
-    /// Runs queued files one at a time: TempLocalFiles[0] is the next candidate and
-    /// _currentVaultUpload is the one in flight, if any.
+    /// Runs queued files one at a time: the first entry of TempLocalFiles that has not been set
+    /// aside is the next candidate and _currentVaultUpload is the one in flight, if any.
     /// </summary>
     public class TPVaultUploadManager
     {
@@ -24,6 +24,9 @@
 
         private event TPVaultUpload.UploadCompletedEventHandler UploadCompleted;
 
+        // Files that could not be started since the last resume; they stay in storage.
+        private readonly List<TPTempVaultUpload> _setAsideFiles = new List<TPTempVaultUpload>();
+
         public TPVaultUploadManager()
         {
             // Loads the persisted queue up front so a queue left from an earlier session can
@@ -73,41 +76,101 @@
                     await _currentVaultUpload.StartUploadAsync();
                     return;
                 }
-                else if (TempLocalFiles.Count == 0 || TempLocalFiles == null)
-                {
-                    MessagingCenter.Send(Xamarin.Forms.Application.Current, "UpdateUploadListView", true);
-                    Stopped = true;
-                    Processing = false;
-                    return;
-                }
-                var tempLocalFile = TempLocalFiles[0];
+
+                // A file that cannot be uploaded is set aside and the next one is tried, so one bad
+                // file does not hold up the rest.
+                while (!Stopped)
+                {
+                    var tempLocalFile = GetNextCandidate();
+                    if (tempLocalFile == null)
+                    {
+                        FinishQueue();
+                        return;
+                    }
+
+                    if (await TryStartFile(tempLocalFile))
+                    {
+                        return;
+                    }
+
+                    _setAsideFiles.Add(tempLocalFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first queued file that has not been set aside, or null when none is left.
+        /// </summary>
+        private TPTempVaultUpload GetNextCandidate()
+        {
+            // Compared by Guid, since a reload of the queue may create new objects.
+            return TempLocalFiles?.Find(file => !_setAsideFiles.Exists(setAside => setAside.Guid == file.Guid));
+        }
+
+        /// <summary>
+        /// Stops the queue once there is no candidate left. Any file still in TempLocalFiles has
+        /// been set aside by then, so the user is told how many did not go through.
+        /// </summary>
+        private void FinishQueue()
+        {
+            var setAsideCount = TempLocalFiles == null ? 0 : TempLocalFiles.Count;
+
+            MessagingCenter.Send(Xamarin.Forms.Application.Current, "UpdateUploadListView", true);
+            Stopped = true;
+            Processing = false;
+
+            if (setAsideCount > 0)
+            {
+                MessagingCenter.Send(Xamarin.Forms.Application.Current, "ShowSystemAlert", setAsideCount + " queued file(s) could not be uploaded. Resume uploading to try again.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the file itself cannot be uploaded; a started upload and a
+        /// paused queue both return true.
+        /// </summary>
+        private async Task<bool> TryStartFile(TPTempVaultUpload tempLocalFile)
+        {
+            try
+            {
+                var fileLength = GetLocalFileLength(tempLocalFile);
+                if (fileLength == null)
+                {
+                    return false;
+                }
+
                 var gotNewSASToken = false;
                 // A file with no blob name or SAS URI has never been given a token, so it fetches
                 // one; a file that already has them is treated as partly uploaded.
                 if (string.IsNullOrEmpty(tempLocalFile.BlockBlobName) || string.IsNullOrEmpty(tempLocalFile.BlockBlobSasUri))
                 {
                     gotNewSASToken = true;
-                    var APIResponse = await GetInitialAPIUploadResponse(tempLocalFile);
+                    var APIResponse = await GetInitialAPIUploadResponse(tempLocalFile, fileLength.Value);
                     // A BadRequest from the token call is read as a storage-limit refusal, so the
                     // queue pauses instead of skipping the file.
-                    if (APIResponse.StatusCode == HttpStatusCode.BadRequest)
+                    if (APIResponse?.StatusCode == HttpStatusCode.BadRequest)
                     {
                         MessagingCenter.Send(Xamarin.Forms.Application.Current, "ShowSystemAlert", "Uploading this file exceeds your storage limit. Free up space to resume uploading.");
                         PauseQueue();
                         MessagingCenter.Send(Xamarin.Forms.Application.Current, "UpdateUploadListView", true);
-                        return;
-                    }
-                    else if (APIResponse.StatusCode == HttpStatusCode.Forbidden || APIResponse.ResponseStatus != ResponseStatus.Completed)
+                        return true;
+                    }
+                    // No response means the token call itself failed, which is no fault of the file.
+                    else if (APIResponse == null || APIResponse.StatusCode == HttpStatusCode.Forbidden || APIResponse.ResponseStatus != ResponseStatus.Completed)
                     {
                         MessagingCenter.Send(Xamarin.Forms.Application.Current, "ShowSystemAlert", "Error uploading file, please try again.");
                         PauseQueue();
                         MessagingCenter.Send(Xamarin.Forms.Application.Current, "UpdateUploadListView", true);
-                        return;
+                        return true;
                     }
                 }
 
                 // CreateVaultUpload returns null only if the constructor throws; in that case the
-                // file stays queued and Processing stays false.
+                // file is set aside and Processing stays false.
                 var vaultUploadNext = CreateVaultUpload(tempLocalFile);
 
                 if (vaultUploadNext != null)
@@ -130,12 +193,12 @@
                     }
                 }
 
-                tempLocalFile = null;
-
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
+                return vaultUploadNext != null;
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+                return true;
             }
         }
 
@@ -149,6 +212,9 @@
             {
                 Stopped = false;
 
+                // Every resume gives the files set aside earlier another attempt.
+                _setAsideFiles.Clear();
+
                 UpdateTempLocalFiles();
 
                 await ProcessQueue();
@@ -182,17 +248,33 @@
         }
 
         /// <summary>
+        /// Gives the size of the local file, or null when the file cannot be opened.
+        /// </summary>
+        private long? GetLocalFileLength(TPTempVaultUpload tempLocalFile)
+        {
+            try
+            {
+                using (var streamReader = new System.IO.StreamReader(TPLocalVaultFileHelper.GetOutputPath(tempLocalFile.Guid)))
+                {
+                    return streamReader.BaseStream.Length;
+                }
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Asks the server for a blob name and SAS URI sized to the local file, and saves them so a
         /// later run can reuse them.
         /// </summary>
-        private async Task<IRestResponse<PrideTor.VaultUploadTokenResult>> GetInitialAPIUploadResponse(TPTempVaultUpload tempLocalFile)
-        {
-            try
-            {
-                var streamReader = new System.IO.StreamReader(TPLocalVaultFileHelper.GetOutputPath(tempLocalFile.Guid)); //file path
-                var response = await RestHelper.GetVaultUploadTokenAsync(
-                        streamReader.BaseStream.Length
-                        );
+        private async Task<IRestResponse<PrideTor.VaultUploadTokenResult>> GetInitialAPIUploadResponse(TPTempVaultUpload tempLocalFile, long fileLength)
+        {
+            try
+            {
+                var response = await RestHelper.GetVaultUploadTokenAsync(fileLength);
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
                     return response;
@@ -269,14 +351,32 @@
                     FileSize = e.FileSize,
                     ParentItemID = e.ParentItemID,
                 };
-                await RestHelper.VaultUploadFinalizeFileAsync(fileParam);
+
+                // A finalize failure is caught here so the files behind this one still get their turn.
+                var finalized = false;
+                try
+                {
+                    await RestHelper.VaultUploadFinalizeFileAsync(fileParam);
+                    finalized = true;
+                }
+                catch (Exception ex)
+                {
+                    RaygunHelper.SendInBackground(ex);
+                }
 
                 // Cleared only after the finalize call; until then ProcessQueue sees the finished
                 // upload as current.
                 _currentVaultUpload = null;
                 Processing = false;
 
-                UploadCompleted?.Invoke(e);
+                if (finalized)
+                {
+                    UploadCompleted?.Invoke(e);
+                }
+                else
+                {
+                    MessagingCenter.Send(Xamarin.Forms.Application.Current, "ShowSystemAlert", "Error uploading file, please try again.");
+                }
 
                 // Reloads the queue from storage so the removed file is gone before the next item
                 // is picked.
